The element node traverser hands raw native pointers to the native side, but nothing keeps the managed wrappers behind those pointers reachable while the native call runs. If a caller's last use of an element, a mesh element traverser, a node or the traverser itself is the call, the garbage collector may finalize that wrapper mid-call, and an owning wrapper can then free memory the native code is still reading. Setting an element or node and reading the current node should be safe whenever a collection happens. Signatures and results must stay the same.

Every public operation here has the same shape: it takes a raw pointer out of one or two managed wrappers and passes it to a native entry point. SetElement and SetNode take one pointer from GetImp and one from their argument, and GetNode takes one from its own UnmanagedObject. Once a pointer has been extracted, nothing in the method mentions the wrapper again. An optimising JIT treats an object as dead after its last use, not at the end of the method, so the wrapper can become collectable before the native call has even started.

That matters because some wrappers own what they point to. The header says the parameterless constructor owns its native traverser, and the element and node wrappers passed in may be owning too, depending on how the caller made them. The wrapper base probably deletes owned native objects from its finalizer; that still has to be checked, but ownership with cleanup on collection is the normal arrangement for such types. If so, a collection on another thread can free the native object while the native function is still working with it.

Take a caller that obtains an owning BrElement2d whose native address is 0x1000 and whose last use is traverser.SetElement(element). Under the present lines, ToPointer yields 0x1000, the native function receives 0x1000, and from then on no live reference to element need exist. If a collection and the finalizer run at that moment, the memory at 0x1000 is released and the native side reads freed storage. With the new lines, the native function still receives 0x1000, but GC.KeepAlive(element) comes after it, so the element stays reachable until the call has returned and cannot be finalized before then.

The second example is the traverser itself. If GetNode is the final use of a traverser that is never disposed, the present return expression reads the pointer, calls BrTraverser_Current and wraps the result, and this is dead as soon as the pointer has been read. In the new version the node is stored in a local, GC.KeepAlive(this) follows, and only then is the node returned. The window therefore covers both the native read and the BrNode constructor, and the caller gets a node built from the same value as before.

The known caller creates the traverser in a using statement, sets it from an element traverser and then reads the node. The using statement disposes the traverser at the end, which keeps it reachable throughout, so that code is already safe for the traverser itself. Its calls compile unchanged and give the same results. The exposure lies with callers that drop a wrapper without disposing it, and with arguments whose last mention is the call.

I considered putting the protection inside GetImp, since all three setters go through it. That would not work: a KeepAlive there ends its effect when GetImp returns, which is before the pointer is used. The extension has to sit after the native call in each method. What GetImp can usefully carry is a comment stating the obligation, so the next method written on top of it does not repeat the mistake. Changing the native signatures to take a safe handle would be sturdier, but it reaches well beyond this class.

I also don't need try/finally around the calls. KeepAlive does nothing at run time beyond being a use the JIT must respect, and if the native call throws, it is already over and no longer needs the pointer. A null argument still fails on reading UnmanagedObject, before anything native is reached. In SetElement(BrElement2d) and SetNode I give the two pointers local names, fetching the traverser's pointer first as the argument list does today, so the order of evaluation holds.

Some things stay outside this fix. An explicit Dispose from another thread during a call remains the caller's error, because reachability does not prevent it. The protection also ends when each method returns, so it says nothing about whether a BrNode from GetNode stays valid after its traverser is gone, or whether the native traverser refers back to an element after being set. Both depend on the native side and deserve a separate check.

A test can't reliably force the race, but it can press on it. In an optimised build, one thread would loop over setting an element held only by a temporary and reading the node, while another repeatedly calls GC.Collect and GC.WaitForPendingFinalizers; the loop should finish without an access violation. Beside that, a plain test should pin down that both SetElement overloads and SetNode leave the traverser where they do today.

@@ -2,7 +2,9 @@
  * Wraps a native traverser over the nodes of a two-dimensional mesh element. It can be positioned
  * on an element directly, on the element held by a BrMesh2dElement2dTraverser, or on a node.
  * GetNode reads the current position as a new BrNode. The parameterless constructor owns a newly
- * made native traverser.
+ * made native traverser. Every method that hands raw pointers to the native side keeps the
+ * wrappers they came from reachable until the native call is over, because a finalizer could
+ * otherwise delete an owned native object while it is still being read.
  */
 using Autodesk.AutoCAD.Runtime;
 using System;
@@ -18,6 +20,10 @@
         {
         }
 
+        /// <summary>
+        /// The native traverser behind this wrapper. The raw pointer does not keep the wrapper
+        /// reachable, so the calling method must follow its last use with GC.KeepAlive(this).
+        /// </summary>
         unsafe private AcBrElement2dNodeTraverser* GetImp()
         {
             AcBrElement2dNodeTraverser* pThis = (AcBrElement2dNodeTraverser*)this.UnmanagedObject.ToPointer();
@@ -28,7 +34,13 @@
         {
             unsafe
             {
-                Pelretec.AutoCAD.BrepModel.Module1.BrElement2dNodeTraverser_SetElement(this.GetImp(), (AcBrElement2d*)element.UnmanagedObject.ToPointer());
+                AcBrElement2dNodeTraverser* pThis = this.GetImp();
+                AcBrElement2d* pElement = (AcBrElement2d*)element.UnmanagedObject.ToPointer();
+                Pelretec.AutoCAD.BrepModel.Module1.BrElement2dNodeTraverser_SetElement(pThis, pElement);
+
+                // Neither wrapper may be finalized before the native call has returned.
+                GC.KeepAlive(element);
+                GC.KeepAlive(this);
             }
         }
 
@@ -44,6 +56,10 @@
                 // through the separate SetElement1 entry point.
                 AcBrMesh2dElement2dTraverser* pMesh = (AcBrMesh2dElement2dTraverser*)mesh2dElement2dTraverser.UnmanagedObject.ToPointer();
                 Pelretec.AutoCAD.BrepModel.Module1.BrElement2dNodeTraverser_SetElement1(this.GetImp(), pMesh);
+
+                // The mesh traverser may own its native object, so it has to outlive the call too.
+                GC.KeepAlive(mesh2dElement2dTraverser);
+                GC.KeepAlive(this);
             }
         }
 
@@ -51,7 +67,13 @@
         {
             unsafe
             {
-                Pelretec.AutoCAD.BrepModel.Module1.BrElement2dNodeTraverser_SetNode(this.GetImp(), (AcBrNode*)node.UnmanagedObject.ToPointer());
+                AcBrElement2dNodeTraverser* pThis = this.GetImp();
+                AcBrNode* pNode = (AcBrNode*)node.UnmanagedObject.ToPointer();
+                Pelretec.AutoCAD.BrepModel.Module1.BrElement2dNodeTraverser_SetNode(pThis, pNode);
+
+                // Neither wrapper may be finalized before the native call has returned.
+                GC.KeepAlive(node);
+                GC.KeepAlive(this);
             }
         }
     
@@ -68,7 +90,11 @@
             {
                 // Each call builds a new non-owning BrNode, so disposing it does not delete the
                 // node.
-                return new BrNode(Pelretec.AutoCAD.BrepModel.Module1.BrTraverser_Current((AcBrTraverser*)this.UnmanagedObject.ToPointer()));
+                BrNode node = new BrNode(Pelretec.AutoCAD.BrepModel.Module1.BrTraverser_Current((AcBrTraverser*)this.UnmanagedObject.ToPointer()));
+
+                // The traverser must stay reachable until its position has been read and wrapped.
+                GC.KeepAlive(this);
+                return node;
             }
         }
 }
